The session helpers give tests only two ways to let time pass: typing a literal "wait N" command, or the question loop hard-coded inside NextQuestion. A test that has to wait for a panel, a text or a button to become pressable must copy that loop by hand or guess a fixed delay. Building a "wait" command from a number also depends on the machine's culture; on a Turkish locale 0.05 prints as "0,05". Tests need a way to let play run for a given time, or until something appears on screen, with a clear yes or no at the end.

The base class drives the example through `Host.Command` strings. Time passes only when a command of the form "wait N" goes through `Do`. `StartGame` types "wait 4" literally. `NextQuestion` holds the one piece of real waiting logic: it asks for a question, then loops up to 100 times. Each pass checks `sorular.instance.soruSecildimi` and, while that is false, sends "wait 0.05". It never reports whether the question actually appeared. It simply stops after about five seconds of play.

That loop is the only place where a test waits for the screen instead of for a fixed time, and it is tied to one condition. The derived tests already read the screen with `Shown`, `Text` and `On`, and they check things such as whether `b_yeniSoru` is interactable. A test that wants to wait until a panel opens or a button becomes pressable has two choices. It can write a fixed "wait 0.6" and hope that is long enough, or it can paste a copy of the loop. Fixed delays make tests slow when generous and flaky when tight, and copied loops drift apart.

There is a second, quieter weakness. Once a test wants a computed delay, the natural move is to write `Do($"wait {seconds}")`. That formats the double with the current culture. This code base is Turkish, and under tr-TR the decimal separator is a comma, so 0.05 becomes "wait 0,05". The host's parser probably expects a dot, as every literal in the file uses. So a delay that works on one machine could silently mean something else on another. The literals "wait 0.05" and "wait 4" are safe only because they are typed by hand.

What I want is a small family of waiting helpers on the base class, built on the existing vocabulary. `Wait(double seconds)` sends "wait " plus the number formatted with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, the one import this requires. `WaitUntil(Func<bool> condition, double seconds = 5)` steps play forward in 0.05-second waits until the condition holds or the time runs out, and returns whether the condition holds at the end. On top of that come a few thin readers of the screen in the same style as `Shown`, `Text` and `On`: `WaitShown`, `WaitGone`, `WaitOn` for a button that is present and interactable, and `WaitText` for a text that reads a given value. Each returns the bool, so a test can write `Assert.True(WaitOn("b_yeniSoru"))` and get a clear failure instead of a null reference or a wrong reading.

I considered making `NextQuestion` assert that the question arrived. That would change what existing tests see, and a helper that has silently tolerated a slow question until now should not start failing them. Instead, `NextQuestion` keeps its shape and its silence. It calls `WaitUntil(() => sorular.instance.soruSecildimi)` and ignores the result, so the loop lives in one place. Tests that care can call `WaitUntil` with the same condition and assert on it. I also considered taking a `TimeSpan`. But the host speaks seconds, and every existing wait is a bare number of seconds, so a double matches the file.

The step stays at 0.05 seconds in a private constant. The number of steps is `Math.Round(seconds / Step)`, not a running floating-point sum. Adding 0.05 a hundred times can land a hair above or below 5 and give 99 or 101 passes. Dividing and rounding gives a whole count directly. For the default of 5 seconds, 5 / 0.05 comes out exactly 100 in binary and rounds to 100. That is the same bound `NextQuestion` has today.

Here is the old and new behaviour of `NextQuestion` side by side. Today, if the question is ready after three waits, the loop checks the flag four times and sends "wait 0.05" three times. With the new helper, the loop checks the same flag before each step and sends the same three "wait 0.05" commands. Then it reads the flag once more to return it, which `NextQuestion` discards. Reading the flag has no effect on the game, so the commands the host receives are identical. `Step.ToString(CultureInfo.InvariantCulture)` yields "0.05", character for character what the loop typed before. If the question never comes, both versions send exactly 100 waits.

`StartGame` sends "menu.DevamEt", the mode command and "menu.Oyna" through `Do`. Then it calls `Wait(4)` in place of the literal "wait 4". An integral double formats as "4" under the invariant culture, so the command string is unchanged. It is worth switching so the file has one way of waiting, not two.

There are a few edge cases. With a zero or negative time, `WaitUntil` takes no steps and just reports the condition as it stands. That is a useful way to ask "is it already so?" without letting play advance. If the condition is already true, no wait is sent at all, the same as today's loop when the flag is already set. `WaitText` and `WaitOn` check `Shown` first, so they never call `GetComponent` on a missing object while the screen is still building. `WaitGone` is the mirror of `WaitShown`, for panels that close after a delay, such as the confirmation step after `Eminmisin_Yes`. A very large time like 60 seconds is just 1200 steps. The condition is still re-checked before each step, so play never runs past the moment it holds.

Nothing else in the file needs to move. `Said` still takes raw command strings, so callers who write "wait 0.6" inside it keep working. The helpers are protected static like their neighbours, so the derived test classes can use them without qualification. None of the existing names or signatures change. The class summary should mention that the session waits on the screen as a player would, since that is now part of what the base offers.

A test of the helpers themselves should pin down three things. First, `WaitUntil` with a condition that is never true returns false and sends exactly the rounded number of steps. Second, `Wait(0.05)` sends "wait 0.05" even with `CultureInfo.CurrentCulture` set to tr-TR. Third, `WaitShown` on the question panel after `NextQuestion` returns true. In the game tests, replacing a fixed delay before reading `b_yeniSoru` with `WaitOn` would show the intended use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// A player's session through the example's scenes: a fresh install, fixed draws, commands typed as
-/// in the example, and the screen read back. No script may throw.
+/// in the example, waits on the screen as a player waits, and the screen read back. No script may throw.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -31,6 +32,43 @@
             Host.Command(c);
         }
     }
+
+    /// <summary>Seconds of play between two looks at the screen while waiting for it.</summary>
+    private const double Step = 0.05;
+
+    /// <summary>Lets the seconds of play go by, written as the host reads them whatever the machine's culture.</summary>
+    protected static void Wait(double seconds)
+    {
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lets play go on in steps of <see cref="Step"/> seconds until the condition holds or the seconds run out,
+    /// as a player waits for the screen. Tells whether the condition holds at the end.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, double seconds = 5)
+    {
+        int steps = (int)Math.Round(seconds / Step);
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Wait(Step);
+        }
+        return condition();
+    }
+
+    /// <summary>Waits until the named object is on screen.</summary>
+    protected static bool WaitShown(string name, double seconds = 5) => WaitUntil(() => Shown(name), seconds);
+
+    /// <summary>Waits until the named object is gone from the screen.</summary>
+    protected static bool WaitGone(string name, double seconds = 5) => WaitUntil(() => !Shown(name), seconds);
+
+    /// <summary>Waits until the named button is on screen and can be pressed.</summary>
+    protected static bool WaitOn(string button, double seconds = 5) =>
+        WaitUntil(() => Shown(button) && On(button), seconds);
+
+    /// <summary>Waits until the named text is on screen and reads as given.</summary>
+    protected static bool WaitText(string name, string text, double seconds = 5) =>
+        WaitUntil(() => Shown(name) && Text(name) == text, seconds);
 
     /// <summary>What the commands print.</summary>
     protected static string Said(params string[] commands)
@@ -60,17 +98,15 @@
     protected static void StartGame(string mode = "Normal")
     {
         Host.Boot();
-        Do("menu.DevamEt", $"modeSecim.{mode}_Mod", "menu.Oyna", "wait 4");
+        Do("menu.DevamEt", $"modeSecim.{mode}_Mod", "menu.Oyna");
+        Wait(4);
     }
 
     /// <summary>Asks the next question and waits until it is on screen, as a player would.</summary>
     protected static void NextQuestion()
     {
         Do("soruSor.Yeni_Soru_Cagir");
-        for (int i = 0; i < 100 && !sorular.instance.soruSecildimi; i++)
-        {
-            Do("wait 0.05");
-        }
+        WaitUntil(() => sorular.instance.soruSecildimi);
     }
 
     /// <summary>The place the question on screen asks for, by the name or picture it shows.</summary>
